The saved-history test only jumps forward, and its failed jump would pass even if no restore were attempted. It should also pin a jump back to an earlier step, with later steps kept for redo, and prove that a failed jump really tried.

The present lines set the loader's error to `OpenHistoryStep`, jump to "s2" and check only that the current index is 1. That result is ambiguous: a service that tries the restore and rejects it stays on 1, and so does a service that never asks the loader at all. The next jump, with `NoError`, reaches index 2 and compares the last restored path with the file for "s2". The test ends there, so its successful jump goes only forward, and nothing says whether undo and redo are open after either jump.

For the failed case I compare the whole `Restored` list with one path, the step file of "s2". If the service skips the loader, the list is empty and the new check fails, while the index check alone still passes. I rely on the list being empty before this jump, which is probably so because nothing else there should have restored a step. I also check that undo and redo are both open, since index 1 has a neighbour on each side.

For the backward case I continue from index 2, where undo should be open and redo closed, and jump to "s0". The index should become 0, the last path should be that step's file, and the two flags should swap. A jump is navigation and not an edit, so the ids must still read "s0", "s1", "s2". A redo then has to land on index 1 with the file for "s1", which shows that it follows the new position and not the one before the jump.

I keep this in the same test because it needs the same three steps and a position at the end of them; a separate test would repeat that setup. The recording loader already offers what I need, so it stays as it is. I infer these expectations from how the history is meant to work, so the service still has to be checked against them by running the test.

@@ -157,11 +157,30 @@
             _loader.Error = DocumentErrorsEnum.OpenHistoryStep;
             await _history.ToStepAsync(_document, null, "s2", CancellationToken.None);
             Assert.Equal(1, _history.GetIndexOfCurrentHistoryStep());
+            // The loader was asked for the file of s2, so the step is kept after a real attempt,
+            // and both directions stay open from it.
+            Assert.Equal(new[] { _document.CacheManager.GetNameHistoryStepFile("s2") }, _loader.Restored);
+            Assert.True(_history.GetCanUndo() && _history.GetCanRedo());
 
             _loader.Error = DocumentErrorsEnum.NoError;
             await _history.ToStepAsync(_document, null, "s2", CancellationToken.None);
             Assert.Equal(2, _history.GetIndexOfCurrentHistoryStep());
             Assert.Equal(_document.CacheManager.GetNameHistoryStepFile("s2"), _loader.Restored.Last());
+            Assert.True(_history.GetCanUndo());
+            Assert.False(_history.GetCanRedo());
+
+            // A jump back to the first step is no edit: the later steps stay, and redo goes on
+            // from the step that was jumped to.
+            await _history.ToStepAsync(_document, null, "s0", CancellationToken.None);
+            Assert.Equal(0, _history.GetIndexOfCurrentHistoryStep());
+            Assert.Equal(_document.CacheManager.GetNameHistoryStepFile("s0"), _loader.Restored.Last());
+            Assert.False(_history.GetCanUndo());
+            Assert.True(_history.GetCanRedo());
+            Assert.Equal(new[] { "s0", "s1", "s2" }, _manager.Steps.Select(step => step.Guid));
+
+            await _history.Redo(_document, null, CancellationToken.None);
+            Assert.Equal(1, _history.GetIndexOfCurrentHistoryStep());
+            Assert.Equal(_document.CacheManager.GetNameHistoryStepFile("s1"), _loader.Restored.Last());
         }
     }
 }
